Requests that create or describe organizations, their directory objects and their customer agreements accept any text as a contact or customer mail address, default domain, SIP domain or organization suffix. A typing slip such as a doubled dot, or two addresses in one field, only shows once a server has to work with it.

Refuse such values at model validation, with a message that names the field and says what is wrong. Blank values must still count as not given. Internationalized domains must pass, and so must dotless names for the default domain and suffix. Mail and SIP domains need a dot.

The fields concerned are ContactEmail and DefaultDomain on the organization, SipDomain on the Skype organization, OrganizationSuffix on the Active Directory organization, and EmailAddress on both the directory object and the customer agreement. Each is a bare string property with nothing above it, so model validation has no opinion on it. Whatever text arrives is handed on as it came.

That is awkward because these values are not free text. A domain is probably written into a directory or a mail configuration further on, and a refusal there surfaces late, in the server's own words, perhaps after part of the work is done. The shape of a domain or of an address can be judged without asking any server, so the place to judge it is the model, where System.ComponentModel.DataAnnotations is already imported.

The obvious candidate is the library's own EmailAddress attribute. I decide against it for two reasons. Depending on the framework version it is content with little more than one @ somewhere inside the text, so sales@example passes. It also refuses an empty string, and a form that leaves an optional contact address blank commonly sends exactly that. Such a request is fine today and has to stay fine.

A RegularExpression on each property is the other candidate. It copes with blanks, but a pattern covering label lengths, hyphen positions and non-ASCII names is hard to read, would be repeated on every domain property, and can only ever say that the pattern did not match. I want the caller to learn whether the dot is missing or doubled. So I write two small validation attributes, DomainName and MailAddress, over a common base that treats blanks, builds the message and holds the domain rules both need.

The base, NetworkNameAttribute, overrides the protected IsValid that receives a ValidationContext, because the message needs the display name and the result should carry the member name. The public IsValid that takes only a value can reach this method with a null context, so I read the context conditionally and fall back to neutral wording. Anything null, empty or all white space returns success, which leaves the question of whether a value is needed to Required.

For a domain, the check splits the name at its dots and looks at every label: not empty, at most 63 characters, no hyphen at either end, and only letters, digits, hyphens and underscores. The whole name may have 253 characters. I keep the underscore although public host names do not use it, since directory domains sometimes do and refusing one would break a working organization. A last label made only of digits is refused, which catches an IP address typed where a domain belongs.

Names beyond ASCII need care, because a rule that knows only a to z would refuse a perfectly good internationalized domain. IdnMapping from System.Globalization turns such a name into its ASCII form, and the label rules then apply to that. It throws ArgumentException when there is no such form, which I translate into a fault rather than let escape from validation. Plain ASCII names skip the conversion, so their outcome rests on the label rules alone.

Whether a dot is required differs between the fields. An Active Directory domain can be a single label, and the organization transaction fills a missing DefaultDomain from OrganizationSuffix. A client that reads an organization and sends it back would then present that same text as the default domain. The two must therefore agree, and both set AllowSingleLabel. SipDomain and mail addresses are meant to be reached from elsewhere, so there a missing dot is almost certainly a forgotten ending and is refused.

Take DefaultDomain with the value example..com. Under the present lines it validates, since nothing examines it. Under the new ones the labels are "example", an empty text and "com"; the second has length zero, and the answer is "DefaultDomain must be a domain name." followed by the sentence about dots at the ends or in a row. With the value corp, the single label is allowed by the flag and passes every rule, so the property validates as before.

Take ContactEmail with "anna@example.com; ben@example.com". Today it validates. The new check cuts at the last @, so the part before it is "anna@example.com; ben", which contains an @, a semicolon and a space. It is refused with the request for a single plain address. A value such as anna@example.com has the mailbox anna and the domain example.com, and passes. Cutting at the last @ rather than the first makes this work without a separate count.

For the mailbox part I stay modest: one to 64 characters, no dot at either end or doubled, and none of the characters that only make sense in a quoted name, a display form or a list. Letters outside ASCII are let through. Quoted mailboxes are legal on paper but so rare in a contact field that a stray quotation mark is far more likely a mistake, so I refuse them knowingly.

Two neighbours stay without a check. UserPrincipalName, next to EmailAddress on the directory object, may well arrive as a bare sign-in name that gets its suffix later, so demanding an @ could refuse good requests. OuPath, just above DefaultDomain, is a path whose accepted forms I would have to check first. Guessing at either would cost more than it gains.

The visible consequence is that some requests that validate today will no longer do so, including one that sends back a malformed address stored earlier. That is the wanted outcome, but it deserves to be known. Types that derive from these models inherit the checks with the properties. Whether every route turns a failed validation into an error answer still has to be checked; the attributes only supply the verdict. Property names, types and order stay as they are in the places I touch, so what is serialized from them does not change.

Tests should run Validator.TryValidateObject over the models with validateAllProperties on, giving SystemName a value so that only these fields speak. They should pin down null, empty and blank values as valid, corp as valid for DefaultDomain and OrganizationSuffix but not for SipDomain, and a domain with an umlaut as valid. On the refusing side I would cover doubled and trailing dots, a hyphen at a label's edge, a 64-character label, 192.168.1.10, a trailing space, and two addresses in one field. One test should also confirm that the result names the member, and one should call the public IsValid directly so that the null context is exercised.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
@@ -35,6 +37,8 @@
         /// <summary>DisplayName under the name the public-folder permissions read.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public string CompanyName => DisplayName;
+        /// <summary>One mail address, or blank when the organization has none.</summary>
+        [MailAddress]
         public string ContactEmail { get; set; }
         public string OrganizationType { get; set; }
         public int OwnerId { get; set; }
@@ -42,6 +46,8 @@
         public int ServerRoleId { get; set; }
         public int ParentId { get; set; }
         public string OuPath { get; set; }
+        /// <summary>May be a single label, as the suffix of an Active Directory organization may.</summary>
+        [DomainName(AllowSingleLabel = true)]
         public string DefaultDomain { get; set; }
         public bool IsListObjectEnabled { get; set; }
         public bool IsManagedAndConfigured { get; set; }
@@ -69,11 +75,15 @@
 
     public class SkypeOrganizationDto : OrganizationDto
     {
+        /// <summary>The domain of the users' SIP addresses, in full.</summary>
+        [DomainName]
         public string SipDomain { get; set; }
     }
 
     public class ActiveDirectoryOrganizationDto : OrganizationDto
     {
+        /// <summary>The domain behind the @ of the users' sign-in names, without the @ itself.</summary>
+        [DomainName(AllowSingleLabel = true)]
         public string OrganizationSuffix { get; set; }
     }
 
@@ -147,6 +157,7 @@
         public string ObjectType { get; set; }
         public string OuPath { get; set; }
         public string UserPrincipalName { get; set; }
+        [MailAddress]
         public string EmailAddress { get; set; }
         public bool IsEnabled { get; set; }
 
@@ -182,6 +193,7 @@
         public int OrganizationId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        [MailAddress]
         public string EmailAddress { get; set; }
         public string PhoneNumber { get; set; }
         public DateTime DateAgreed { get; set; }
@@ -215,4 +227,129 @@
         public System.Collections.Generic.IList<O365OrganizationDto> Organizations { get; set; }
         public int TotalRecords { get; set; }
     }
+
+    /// <summary>Checks a text that is, or ends in, a domain name. A blank text counts as not given and passes; Required is what asks for a value.</summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class NetworkNameAttribute : ValidationAttribute
+    {
+        private const int MaxDomainLength = 253;
+        private const int MaxLabelLength = 63;
+
+        protected NetworkNameAttribute(string errorMessage) : base(errorMessage)
+        {
+        }
+
+        /// <summary>What is wrong with the text, as a sentence for the caller; null when nothing is.</summary>
+        protected abstract string FindFault(string text);
+
+        protected override ValidationResult IsValid(object value, ValidationContext context)
+        {
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return ValidationResult.Success;
+
+            var fault = FindFault(text);
+            if (fault == null)
+                return ValidationResult.Success;
+
+            // The context is null when the attribute is asked directly, outside model validation.
+            var message = FormatErrorMessage(context?.DisplayName ?? "The value") + " " + fault;
+            var member = context?.MemberName;
+            return member == null ? new ValidationResult(message) : new ValidationResult(message, new[] { member });
+        }
+
+        protected static string FindDomainFault(string domain, bool allowSingleLabel)
+        {
+            var ascii = ToAscii(domain);
+            if (ascii == null)
+                return "The domain cannot be written as an internet domain name.";
+            if (ascii.Length > MaxDomainLength)
+                return "The domain is longer than " + MaxDomainLength + " characters.";
+
+            var labels = ascii.Split('.');
+            if (labels.Length < 2 && !allowSingleLabel)
+                return "The domain has no dot in it; give it in full.";
+
+            foreach (var label in labels)
+            {
+                if (label.Length == 0)
+                    return "The domain starts or ends with a dot, or has two in a row.";
+                if (label.Length > MaxLabelLength)
+                    return "A part of the domain is longer than " + MaxLabelLength + " characters.";
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return "A part of the domain starts or ends with a hyphen.";
+                if (!label.All(IsLabelCharacter))
+                    return "The domain holds a space or another character that does not belong in it.";
+            }
+
+            if (labels[labels.Length - 1].All(char.IsDigit))
+                return "The domain ends in a number, as an IP address does.";
+            return null;
+        }
+
+        /// <summary>The ASCII form of an internationalized domain; null when it has none.</summary>
+        private static string ToAscii(string domain)
+        {
+            if (domain.All(c => c < 128))
+                return domain;
+            try
+            {
+                return new IdnMapping().GetAscii(domain);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The underscore is no part of a public host name, but directory domains do carry it.</summary>
+        private static bool IsLabelCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+        }
+    }
+
+    /// <summary>The text is a domain name, without an @ or a scheme before it.</summary>
+    public class DomainNameAttribute : NetworkNameAttribute
+    {
+        public DomainNameAttribute() : base("{0} must be a domain name.")
+        {
+        }
+
+        /// <summary>Accepts a name without a dot, as an Active Directory domain may have.</summary>
+        public bool AllowSingleLabel { get; set; }
+
+        protected override string FindFault(string text)
+        {
+            return FindDomainFault(text, AllowSingleLabel);
+        }
+    }
+
+    /// <summary>The text is one plain mail address: no display name, no list.</summary>
+    public class MailAddressAttribute : NetworkNameAttribute
+    {
+        private const int MaxMailboxLength = 64;
+        private const string RefusedCharacters = "()<>[]:;,\\\"@";
+
+        public MailAddressAttribute() : base("{0} must be a mail address.")
+        {
+        }
+
+        protected override string FindFault(string text)
+        {
+            var at = text.LastIndexOf('@');
+            if (at < 0)
+                return "There is no @ in it.";
+
+            var mailbox = text.Substring(0, at);
+            if (mailbox.Length == 0 || mailbox.Length > MaxMailboxLength)
+                return "The part before the @ must have 1 to " + MaxMailboxLength + " characters.";
+            if (mailbox.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || RefusedCharacters.IndexOf(c) >= 0))
+                return "Give a single address, without a name, spaces or quotation marks.";
+            if (mailbox[0] == '.' || mailbox[mailbox.Length - 1] == '.' || mailbox.Contains(".."))
+                return "The part before the @ starts or ends with a dot, or has two in a row.";
+
+            return FindDomainFault(text.Substring(at + 1), false);
+        }
+    }
 }
